An effect retires only when every one of its particle systems has finished by itself. A looping system never does, so such an effect stays on screen, never becomes reusable, and the pool has to create another one each time.

We want a way to end a running effect early, and an optional per-prefab limit in seconds on how long it may work. Either way it should stop emitting, let the particles already out fade naturally, report that it is winding down, and only then become unused. Prefabs without a limit must behave as they do today.

The effect has two states today, Working and Unused, and only one natural road between them. WorkingStatus.Update asks CheckParticleSystems whether everything is done and, if so, switches to Unused. Nothing else in that status looks at time or at a request from outside, so the length of an effect is decided entirely by how its particle systems are authored.

That is fine for a one-shot burst. It breaks down for a system that loops, because a looping system keeps playing until somebody stops it. The poll then gives the same answer on every frame, the effect stays in Working, and its GameObject is never deactivated. A system that is merely authored too long has a milder form of the same problem: it holds its object for the whole of that length.

The cost shows up in reuse. The object pool takes an existing effect back only when its States equals Unused, and otherwise initializes a new one. An effect that never retires is therefore a permanent loss to the pool, and each further hit adds another live object on top of it.

The present code does offer one blunt tool: ChangeStatus is public, so a caller can force Unused. But the header says Unused deactivates the GameObject, which makes every particle vanish in one frame. For smoke or sparks that is a visible pop. What is missing is a stage between running and gone, where emission has ended but the particles already out are still allowed to finish.

I model that stage as a third status, because the file already works that way: each status has an Enter that does something once and an Update that can watch for an exit, though the one in UnusedStatus is empty. StoppingStatus.Enter calls Stop on every system, and its Update switches to Unused when no live particles remain. A boolean inside WorkingStatus would need fewer lines, but it would mix two exit conditions in one Update and would leave States claiming Working while the effect is really on its way out.

The new enum member gets the value 2, so Working stays 0 and Unused stays 1. That matters for anything that stores or casts the numbers, and it also keeps the pool correct: its comparison is with Unused, so an effect that is winding down is not handed out again until it has really retired. Any code that treats "not Unused" as "Working" will now also meet Stopping, which is the one new thing a reader of States can observe.

For the exit test in the new status I use IsAlive and not isPlaying. The question there is whether particles are still out or still to come, and IsAlive asks exactly that, while isPlaying describes the playback state, whose meaning after a stop is less direct. Stop without arguments ends emission and leaves existing particles alone, which is the behaviour I want; clearing them would bring the pop back.

There are two ways into Stopping. The first is a public Stop method for gameplay code that knows the reason for the effect is over. It acts only when the current status is Working. If the effect is already stopping, a second call has nothing to add, and if it is Unused, entering Stopping would make an inactive object report a state it could never leave, since its Update no longer runs. Like the States property, it relies on Initialize having run.

The second is a serialized limit, m_MaxWorkingTime, in seconds, for prefabs that should end without help from a caller. Its default is 0, and zero or less means no limit, so prefabs saved before the field exists keep their present behaviour. WorkingStatus holds the elapsed time itself and sets it back to 0 in Enter. That reset is essential, because the same status object serves an effect again and again; without it a reused effect would begin with the previous run's time already spent.

Take a looping system on a prefab with a limit of 2 and frames of 0.5 seconds. Under the present lines the first Update, the fourth and the four hundredth all do the same thing: nothing, with States at Working. Under the new lines the elapsed time reads 0.5, 1, 1.5 and then 2 on the fourth Update, the comparison is greater-or-equal, and the effect enters Stopping there. It emits nothing more, and on the first later Update that finds no live particle it becomes Unused. With the limit left at 0, the counter never advances and the effect goes on as before.

Now take a one-shot system that finishes just before the second Update, with the same limit of 2. Today that second Update switches to Unused. It still does, because the finished check comes first and returns before the time is looked at. The order is deliberate: an effect that is already over should not take a detour through Stopping and retire a frame later. The return is needed as well, since otherwise the code could go on to request Stopping right after the object has been deactivated.

I count with Time.deltaTime, which follows the time scale. Particle systems do the same by default, so when the game is paused by setting the scale to zero, the limit and the particles halt together. Unscaled time would let the limit run out behind a pause menu while the picture stands still. A system set to unscaled time would drift from the limit, but I see that as a choice made in the prefab. The frame step also means the limit can be overshot by up to one frame, which does no harm to a visual effect.

A few other places have to follow. Both Initialize overloads build the status objects, so each must build the new one too; if only one did, effects created with an angle, or those without, would fail on the first attempt to stop. ChangeStatus needs a case for the new state, or it would re-enter whichever status was current. The header comment speaks of two status objects and a single way to retire, and both statements need mending. An effect with no particle systems still retires on its first Update when left alone, and if it is stopped before that, the first Update in Stopping finds nothing alive and retires it as well.

Tests should pin down the transitions more than the visuals. A looping system with no limit stays Working; with a limit it reaches Stopping at the expected elapsed time and Unused only after its particles are gone. Stop on a working effect gives Stopping at once, and on an unused effect leaves it Unused and inactive. A second run after a timed one should get the full limit again, which guards the reset in Enter. Both ways of initializing should be covered, with and without an angle. One thing remains open: how long Stopping lasts depends on the longest particle lifetime in the prefab, so a prefab with extremely long-lived particles will probably still need its lifetimes adjusted.

@@ -1,9 +1,11 @@
 /*
  * Plays a set of particle systems at a position and retires itself once they have all finished.
- * Initialize builds the two status objects and starts playback, so it must run once before Show,
+ * Initialize builds the three status objects and starts playback, so it must run once before Show,
  * which reactivates the object for reuse. The angled overloads first set each system's start
  * rotation. While working, each frame polls the systems, and when none is still playing the effect
- * switches to Unused, which deactivates the GameObject.
+ * switches to Unused, which deactivates the GameObject. Stop, or an optional limit on the working
+ * time, ends the effect sooner: it passes through Stopping, where nothing new is emitted and the
+ * particles already out live on, and switches to Unused when the last of them is gone.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	{
 		Working = 0,
 		Unused = 1,
+		/// <summary>
+		/// Emission has ended but particles may still be visible; not yet free for reuse.
+		/// </summary>
+		Stopping = 2,
 	}
 
 	abstract class EffectStatus
@@ -50,6 +56,8 @@
 
 	class WorkingStatus : EffectStatus
 	{
+		private float workingTime;
+
 		public WorkingStatus(Effect _owner) : base(_owner, Effect.EffectStates.Working)
 		{
 
@@ -57,6 +65,9 @@
 
 		override public void Enter(object param)
 		{
+			// The same status object serves every reuse, so each run starts counting afresh.
+			workingTime = 0f;
+
 			for (int i = 0, l = Owner.m_Particles.Length; i < l; i++) {
 				Owner.m_Particles [i].Play ();
 			}
@@ -66,6 +77,16 @@
 		{
 			if (CheckParticleSystems ()) {
 				Owner.ChangeStatus (EffectStates.Unused, null);
+				return;
+			}
+
+			if (Owner.m_MaxWorkingTime <= 0f) {
+				return;
+			}
+
+			workingTime += Time.deltaTime;
+			if (workingTime >= Owner.m_MaxWorkingTime) {
+				Owner.ChangeStatus (EffectStates.Stopping, null);
 			}
 		}
 
@@ -84,6 +105,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Emits nothing new and waits for the particles already out to reach the end of their life.
+	/// </summary>
+	class StoppingStatus : EffectStatus
+	{
+		public StoppingStatus(Effect _owner) : base(_owner, Effect.EffectStates.Stopping)
+		{
+
+		}
+
+		override public void Enter(object param)
+		{
+			// Stop without arguments ends emission only; existing particles are kept.
+			for (int i = 0, l = Owner.m_Particles.Length; i < l; i++) {
+				Owner.m_Particles [i].Stop ();
+			}
+		}
+
+		override public void Update()
+		{
+			if (!HasLiveParticles ()) {
+				Owner.ChangeStatus (EffectStates.Unused, null);
+			}
+		}
+
+		/// <summary>
+		/// Asks for live particles instead of the playback state, because a stopped system can
+		/// still have particles on screen.
+		/// </summary>
+		private bool HasLiveParticles()
+		{
+			for (int i = 0, l = Owner.m_Particles.Length; i < l; i++) {
+				if (Owner.m_Particles [i].IsAlive ()) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	class UnusedStatus : EffectStatus
 	{
 		public UnusedStatus(Effect _owner) : base(_owner, Effect.EffectStates.Unused)
@@ -105,6 +166,11 @@
 	private EffectStatus currStatus;
 	private WorkingStatus workingStatus;
 	private UnusedStatus unusedStatus;
+	private StoppingStatus stoppingStatus;
+
+	[SerializeField]
+	[Tooltip("Seconds the effect may work before it stops emitting. Zero or less means no limit.")]
+	private float m_MaxWorkingTime = 0f;
 
 
 	[SerializeField]
@@ -122,6 +188,7 @@
 
 		// Each call creates fresh status objects before starting playback.
 		workingStatus = new WorkingStatus (this);
+		stoppingStatus = new StoppingStatus (this);
 		unusedStatus = new UnusedStatus (this);
 
 		ChangeStatus (EffectStates.Working, null);
@@ -140,6 +207,7 @@
 		}
 
 		workingStatus = new WorkingStatus (this);
+		stoppingStatus = new StoppingStatus (this);
 		unusedStatus = new UnusedStatus (this);
 
 		ChangeStatus (EffectStates.Working, null);
@@ -181,8 +249,24 @@
 		case EffectStates.Unused:
 			currStatus = unusedStatus;
 			break;
+		case EffectStates.Stopping:
+			currStatus = stoppingStatus;
+			break;
 		}
 
 		currStatus.Enter (param);
 	}
+
+	/// <summary>
+	/// Ends a working effect early: emission stops at once, and the effect becomes Unused when its
+	/// remaining particles are gone. Does nothing if the effect is already stopping or unused.
+	/// </summary>
+	public void Stop()
+	{
+		if (currStatus.States != EffectStates.Working) {
+			return;
+		}
+
+		ChangeStatus (EffectStates.Stopping, null);
+	}
 }
